The network tests exercise the client's packet stream at only one cut position. Every partial packet they push is exactly five bytes long, and the one unknown packet carries no field values. TCP can deliver any split, so a client that mishandles another cut, or a partial packet behind a complete one, would still pass. We want the tests to cover every cut position, for live connections and for reconnects. They should also cover a cut following a handler error, a filled unknown packet between known ones, and a server close inside a packet. All existing checks must stay.

The tests treat the connection as a stream of packets, but they sample that stream very thinly. The dispatch test writes the first five bytes of a packet, sleeps for 50 milliseconds and writes the rest. The reconnect test also leaves exactly five bytes of a packet behind before it disconnects. Five is a literal in both places, and nothing beside it says why that position matters more than any other.

TCP keeps the order of bytes and promises nothing about where a read ends. A client that rebuilds packets has several distinct moments at which the data can run out: inside the bytes that describe the packet, exactly where they end, inside the body, or one byte before the end. One fixed cut lands in only one of these. An error in any of the others leaves the present tests green.

The obvious alternative is to pick a few interesting positions, such as one inside the header and one inside the body. That would mean writing the packet layout into the tests, and these lines do not state that layout. Looping over every position from 1 up to the encoded length minus one needs no such knowledge, and it stays complete if the size of the encoded message changes. The bounds matter: zero or the full length would leave one of the two writes empty, which is not a cut.

For the live connection I cut a pair of packets, results 1 and 2, and not a single one. With a single packet, a client that loses its place near the end could still report the right value once. With a second packet behind it, the client has to find the correct start again, and the expected list 1, 2 proves that it did. The same loop also covers the cut exactly between the two packets and every cut inside the second one.

Between the two writes I want a pause and a stepped frame. The existing split in the dispatch test sleeps but steps no frame, so the client may see both pieces before it handles either. That is a valid case and it stays as it is. The new cases use the other one, where a frame runs while the packet is still incomplete. That is where a client could dispatch too early or throw the piece away.

As a concrete example, take a cut of 1. The present lines never produce it: they call Take(5) and Skip(5), so the first piece is always five bytes long. In the new loop the first round pushes a single byte, steps a frame and then pushes everything else, and the list must be 1, 2. A client that assumed the start of a packet always arrives in one read could pass today and would fail in that round.

A second gap is a complete packet with an incomplete one behind it in the same write. The present joint write holds results 2 and 3, both whole. I want to push result 1 together with the first bytes of result 2, wait for something to be dispatched, step once more and require the list to be exactly 1. Only then does the remainder follow, and the list must become 1, 2. This shows that the finished packet does not wait for its neighbour and that the leftover bytes survive.

The handler error has a similar gap. Today result 1 throws while result 2 sits whole in the same write, so the test shows that dispatch continues, but not what happens to a half-received packet. I push another throwing result 1 with the first five bytes of result 3 behind it, then send the rest. The list already holds 2, so it must end as 2, 3. Five is fine as a single sample here, because the loops already cover the other positions and this case is about the exception.

The unknown packet is also weak as a test of the stream. It is a CGBuyGoods with no field assigned, pushed on its own before the other writes. I add a case where GoodsId is 7 and BuyNum is 2, with a known result in front of it and another behind it, and no frame stepped between the pushes. If the client skipped the wrong number of bytes, the result behind would be damaged or lost. The expected list is 1, 2, and the log must still mention id 7702. I use Push for this packet, since the test already calls it with that type.

The server closing the connection is tested only on a quiet stream. I add a case where five bytes of a packet are pushed just before the server stops. The disconnect delegate must still fire, and after one more frame no result may have been dispatched. I make no claim about a complete packet sent just before the close, because whether it should be delivered is a decision these tests do not state, and this work should not settle it.

The reconnect test becomes a loop over every cut. Each round leaves a partial result 1, disconnects, waits until the server has no clients, connects again and pushes result 2. With a cut of 5 this is the check that exists now, with the same assertion on the first entry. With a cut of 1 the old connection leaves a single byte, which is enough to shift the new stream if it is kept. The list is cleared at the start of each round, so waiting for a count of 1 keeps its meaning. The handler is registered once, which matches the present test, where it already survives a reconnect.

Several of these cases need the same setup, so I want three small helpers. One registers the handler and returns the list it fills, one encodes any number of results into one array, and one pushes bytes in two writes with a frame in between. The existing tests that repeat the registration or chain Encode with Concat use them too. Their bytes stay the same, since joining the encodings of 2 and 3 in order gives what Concat gives now. The throwing handler keeps its own registration because it behaves differently.

The price is time. Each cut on a live connection waits 50 milliseconds, and each reconnect round keeps the 100 milliseconds it has today, so the total grows with the length of the encoded packet. For a message with one result that is probably acceptable. I would not shorten the pauses, because a shorter wait could let both pieces reach the client together and quietly turn a cut into a whole write.

None of this changes the client, and I cannot say in advance that every position passes. If one fails, that is a finding about the client, and the loop should not be narrowed to hide it. The comment at the top of the class lists what the tests cover, so it has to mention the cuts and the joint writes as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's network layer, NetManager, against the GameServer inside a TestServer. The
- * tests cover sending, connect results, dispatch of pushed packets, the logging of unknown ids and
- * handler errors, the server closing the connection, and reconnecting. xUnit builds a new instance
+ * tests cover sending, connect results, dispatch of pushed packets, packets cut at any byte or
+ * joined in one write, the logging of unknown ids and handler errors, the server closing the
+ * connection, and reconnecting. xUnit builds a new instance
  * for each test and disposes it afterwards, so each test gets its own server and Frames. Handlers
  * run only when frames are stepped, which is why the tests wait with Frames.Until instead of
  * asserting straight after a push.
@@ -43,6 +44,36 @@
     private void Connect()
     {
         m_Test.Connect();
+    }
+
+    /// <summary>
+    /// Registers a handler for GCBuyGoodsResult and returns the list it fills in dispatch order.
+    /// </summary>
+    private static List<int> CollectResults()
+    {
+        List<int> results = new List<int>();
+        NetManager.Instance.Register<GCBuyGoodsResult>(MessageID.GCBuyGoodsResult, (id, data) => results.Add(data.Result));
+        return results;
+    }
+
+    /// <summary>
+    /// Encodes one GCBuyGoodsResult packet per result and joins them into the bytes of one write.
+    /// </summary>
+    private static byte[] Packets(params int[] results)
+    {
+        return results.SelectMany(result => GameServer.Encode(Result(result))).ToArray();
+    }
+
+    /// <summary>
+    /// Pushes the bytes in two writes, the first one cut bytes long, with a frame in between.
+    /// </summary>
+    private void PushCut(byte[] bytes, int cut)
+    {
+        m_Server.PushRaw(bytes.Take(cut).ToArray());
+        // The pause lets the first piece arrive, so the frame runs while the rest is missing.
+        System.Threading.Thread.Sleep(50);
+        Frames.Step();
+        m_Server.PushRaw(bytes.Skip(cut).ToArray());
     }
 
     private static GCBuyGoodsResult Result(int result)
@@ -125,9 +156,8 @@
     public void PushIsDispatchedOnceOnTheFrameUpdate()
     {
         Connect();
-        List<int> results = new List<int>();
-        NetManager.Instance.Register<GCBuyGoodsResult>(MessageID.GCBuyGoodsResult, (id, data) => results.Add(data.Result));
-        byte[] one = GameServer.Encode(Result(1));
+        List<int> results = CollectResults();
+        byte[] one = Packets(1);
         m_Server.PushRaw(one);
         // The bytes reach the client during the sleep, but no frame runs, so nothing is dispatched
         // yet.
@@ -139,13 +169,50 @@
         m_Server.PushRaw(one.Take(5).ToArray());
         System.Threading.Thread.Sleep(50);
         m_Server.PushRaw(one.Skip(5).ToArray());
-        m_Server.PushRaw(GameServer.Encode(Result(2)).Concat(GameServer.Encode(Result(3))).ToArray());
+        m_Server.PushRaw(Packets(2, 3));
         Frames.Until(() => results.Count == 4);
         // One extra frame after the fourth result checks that no packet is dispatched twice. The
         // order 1, 1, 2, 3 shows the split packet was joined and the two packets in one write were
         // separated.
         Frames.Step();
         Assert.Equal(new[] { 1, 1, 2, 3 }, results);
+    }
+
+    [Fact]
+    public void PacketsCutAtAnyByteAreDispatchedOnceInOrder()
+    {
+        Connect();
+        List<int> results = CollectResults();
+        byte[] pair = Packets(1, 2);
+        // The cuts fall inside the first packet, between the two and inside the second one.
+        for (int cut = 1; cut < pair.Length; cut++)
+        {
+            results.Clear();
+            PushCut(pair, cut);
+            Frames.Until(() => results.Count >= 2);
+            Frames.Step();
+            Assert.Equal(new[] { 1, 2 }, results);
+        }
+    }
+
+    [Fact]
+    public void AWholePacketDoesNotWaitForTheOneBehindIt()
+    {
+        Connect();
+        List<int> results = CollectResults();
+        byte[] next = Packets(2);
+        for (int cut = 1; cut < next.Length; cut++)
+        {
+            results.Clear();
+            m_Server.PushRaw(Packets(1).Concat(next.Take(cut)).ToArray());
+            Frames.Until(() => results.Count > 0);
+            Frames.Step();
+            // The rest of the second packet has not been sent, so only the first one may be here.
+            Assert.Equal(new[] { 1 }, results);
+            m_Server.PushRaw(next.Skip(cut).ToArray());
+            Frames.Until(() => results.Count >= 2);
+            Assert.Equal(new[] { 1, 2 }, results);
+        }
     }
 
     [Fact]
@@ -164,12 +231,36 @@
         // CGBuyGoods is a client-to-server message, so the client has no handler for its id 7702
         // and drops it.
         m_Server.Push(new CGBuyGoods());
-        m_Server.PushRaw(GameServer.Encode(Result(1)).Concat(GameServer.Encode(Result(2))).ToArray());
+        m_Server.PushRaw(Packets(1, 2));
         // Result 1 throws and result 2 is still added, so a count of 1 proves dispatch went on
         // after the exception.
         Frames.Until(() => results.Count == 1);
         Assert.True(m_Frames.Logged("ignore unknown message,messageId=7702"));
         Assert.True(m_Frames.Logged("callback error=System.InvalidOperationException: bad result"));
+
+        // Result 1 throws again, now with only the first 5 bytes of the next packet behind it.
+        // Those bytes must outlive the exception.
+        PushCut(Packets(1, 3), Packets(1).Length + 5);
+        Frames.Until(() => results.Count >= 2);
+        Assert.Equal(new[] { 2, 3 }, results);
+    }
+
+    [Fact]
+    public void AnUnknownPacketIsSkippedByItsWholeLength()
+    {
+        Connect();
+        List<int> results = CollectResults();
+        CGBuyGoods buy = new CGBuyGoods();
+        buy.GoodsId = 7;
+        buy.BuyNum = 2;
+        // The unknown packet has a body and lies between two known ones. Result 2 is only read
+        // correctly if exactly that packet is skipped.
+        m_Server.PushRaw(Packets(1));
+        m_Server.Push(buy);
+        m_Server.PushRaw(Packets(2));
+        Frames.Until(() => results.Count >= 2);
+        Assert.Equal(new[] { 1, 2 }, results);
+        Assert.True(m_Frames.Logged("ignore unknown message,messageId=7702"));
     }
 
     [Fact]
@@ -200,22 +291,41 @@
     }
 
     [Fact]
+    public void AConnectionClosedInsideAPacketDispatchesNothing()
+    {
+        Connect();
+        List<int> results = CollectResults();
+        bool closed = false;
+        NetManager.Instance.RegisterDisconnectDelegate(() => closed = true);
+        m_Server.PushRaw(Packets(1).Take(5).ToArray());
+        m_Server.Stop();
+        // The unfinished packet must neither hide the close nor reach the handler.
+        Frames.Until(() => closed);
+        Frames.Step();
+        Assert.Empty(results);
+    }
+
+    [Fact]
     public void DisconnectThenConnectAgain()
     {
         Connect();
-        List<int> results = new List<int>();
-        NetManager.Instance.Register<GCBuyGoodsResult>(MessageID.GCBuyGoodsResult, (id, data) => results.Add(data.Result));
-        // the connection ends in the middle of a packet
-        m_Server.PushRaw(GameServer.Encode(Result(1)).Take(5).ToArray());
-        // Lets the first 5 bytes of the packet reach the client before the disconnect.
-        System.Threading.Thread.Sleep(100);
-        NetManager.Instance.DisConnect();
-        Frames.Until(() => m_Server.ClientCount == 0);
-        Connect();
-        m_Server.PushRaw(GameServer.Encode(Result(2)));
-        Frames.Until(() => results.Count == 1);
-        // Only result 2 arrives, so the unfinished bytes from the old connection were not joined
-        // to the new stream.
-        Assert.Equal(2, results[0]);
+        List<int> results = CollectResults();
+        byte[] one = Packets(1);
+        // Each round ends the connection one byte further into the packet.
+        for (int cut = 1; cut < one.Length; cut++)
+        {
+            results.Clear();
+            m_Server.PushRaw(one.Take(cut).ToArray());
+            // Lets the first bytes of the packet reach the client before the disconnect.
+            System.Threading.Thread.Sleep(100);
+            NetManager.Instance.DisConnect();
+            Frames.Until(() => m_Server.ClientCount == 0);
+            Connect();
+            m_Server.PushRaw(Packets(2));
+            Frames.Until(() => results.Count == 1);
+            // Only result 2 arrives, so the unfinished bytes from the old connection were not
+            // joined to the new stream.
+            Assert.Equal(2, results[0]);
+        }
     }
 }
